The connector tests check sign-in only through metadata sessions. A wrong password, a wrong or missing security token, or a missing Server or Password parameter is never tried on a data read, because the data-reading helper always opens its session with the default, valid parameters. A data session that skipped these checks, or reported them with a different message, would go unnoticed. The tests should be able to read data with parameters a fact chooses. They should also check that each of these failures stops a data read with the same message a metadata session gives.

Today the `Read` helper starts with `client.Open(Org(), query)`. It then loops on `ReadNextDataBlock` until `HasMore` is false and decodes the joined bytes. `Org()` takes a password and a JSON string, and `Read` calls it with no arguments, so every data read uses the default `secret` password and the `T0KEN` token. The sign-in fact checks five bad inputs, and each goes only through `client.OpenMetadata`. The missing-parameter fact removes Server and then Password from a fresh `Org()` and also calls only `OpenMetadata`. The data path is therefore only ever tested with good credentials.

The connector probably shares one sign-in routine between metadata and data sessions. The tests do not rely on that, though, and a data session could drift from it: it could sign in lazily, or report a different text. I want the data path held to the same messages.

The smallest useful option is a second `Read` overload whose first argument is the `ConnectionParameters`. The existing `Read(EtlQuery, params string[])` becomes a one-line forwarder that passes `Org()`.

I considered adding an optional parameter to the existing method instead. It cannot go after `params`. If it went before, a call like `Read(query, "Id", "NumberOfEmployees", "Name")` or `Read(query, names)` would try to bind the second argument to it and fail. With a separate overload the first argument tells the two apart, since one is an `EtlQuery` and the other a `ConnectionParameters`. Every existing call keeps compiling and reading exactly what it reads now.

For the failure cases I wrap the whole `Read` call in `Why`, not just `client.Open`. I do not know whether the connector signs in when the data session opens or only on the first `ReadNextDataBlock`. Wrapping the full drain accepts either, and still asserts that the failure is an `InvalidRequestException` with the expected `Why`. A call to a method that returns a list is fine as an `Action` lambda, because the result is simply discarded.

The expected messages currently live as a local `const string invalid` plus three repeated copies of the token text in the sign-in fact. Both the metadata fact and the new data fact need the same two texts. If they were copied, the two facts could drift apart, which is the very thing being tested. So I lift them to class-level constants, `InvalidLogin` and `NoToken`, and have the sign-in fact use them. Its checks compare the same strings as before, so nothing is loosened.

In the missing-parameter fact, each loop pass already builds `cp` with one entry removed. I add a data read with that same `cp` after the `OpenMetadata` assertion, against a table query over `AccountColumns()` built once before the loop. For the Server case, today only `OpenMetadata` is shown to give "Server address not provided."; afterwards `Read(cp, query, "Id")` must give that text too. The Password case likewise expects "Password not provided." from both. Building the query calls `OpenMetadata(Org())` with valid parameters, so it cannot be disturbed by the removed entry.

The new data sign-in fact runs the same five inputs as the metadata fact through `Read`. Those are `Org("wrong")` and `Org(json: "{\"dToken\": \"OTHER\"}")`, which expect `InvalidLogin`, plus `{}`, a blank string, and a removed ParametersJson, which expect `NoToken`. Take `Org("wrong")` as an example. Today no test opens a data session with it. Afterwards the read must throw with "INVALID_LOGIN: Invalid username, password, security token; or user locked out." and return no rows.

The fact ends with a read through the new overload using explicit good parameters. It keeps the first field of each row and expects 001A, 001B, 001C. That shows the overload really passes its parameters through when they are valid, not just that failures fail. It also shows the client is still usable after a run of failed calls. The existing sign-in fact already makes several failing calls in a row on one client, so that is probably safe, and the final assertion pins it down. The unfiltered order matches what the other facts rely on: the first row is 001A, and filtered reads come back in Id order.

The header comment says `Read` drains a data session, and it is still true but now incomplete. I extend it to say the session may be opened with parameters the fact passes, and that sign-in and parameter failures are checked for data sessions too. The summary on `Read` moves its "until HasMore is false" wording to the overload that does the work and notes that the forwarder uses `Org()`.

@@ -4,8 +4,9 @@
  * The fixture's static constructor rebuilds the SQLite database from org.sql and exports its
  * folder before the base constructor starts the server. Each test instance opens its own client
  * and disposes it after the fact. Org builds the connection parameters, Read drains a data
- * session, and Rows decodes blocks into comma-joined strings that are compared against the
- * accounts 001A, 001B and 001C.
+ * session opened with Org() or with parameters the fact passes, and Rows decodes blocks into
+ * comma-joined strings that are compared against the accounts 001A, 001B and 001C. Sign-in
+ * failures and missing parameters are checked for data sessions as well as metadata sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         public void Dispose() => client.Dispose();
 
         /// <summary>
+        /// The Why texts of a failed sign-in and of a missing security token, shared by the
+        /// metadata and data facts so both kinds of session are held to the same message.
+        /// </summary>
+        private const string InvalidLogin = "INVALID_LOGIN: Invalid username, password, security token; or user locked out.";
+        private const string NoToken = "Security token not provided.";
+
+        /// <summary>
         /// After the provider, the arguments read as name/value pairs. The defaults give a password
         /// and a security token that sign in; facts pass other values or remove entries from
         /// Parameters.
@@ -94,12 +102,18 @@
             DataBlocks.Decode(data, false, columns).Select(row => string.Join(",", row.Values));
 
         /// <summary>
-        /// Reads blocks until HasMore is false. Blocks without data add nothing, and the others are
-        /// joined into one byte stream before decoding.
-        /// </summary>
-        private List<string> Read(EtlQuery query, params string[] columns)
-        {
-            var session = client.Open(Org(), query);
+        /// Reads all blocks of a data session opened with Org(); see the overload below.
+        /// </summary>
+        private List<string> Read(EtlQuery query, params string[] columns) => Read(Org(), query, columns);
+
+        /// <summary>
+        /// Opens a data session with the given parameters and reads blocks until HasMore is false.
+        /// Blocks without data add nothing, and the others are joined into one byte stream before
+        /// decoding.
+        /// </summary>
+        private List<string> Read(ConnectionParameters parameters, EtlQuery query, params string[] columns)
+        {
+            var session = client.Open(parameters, query);
             var data = new List<byte>();
             DataResult result;
             do
@@ -155,29 +169,53 @@
             // Carriage returns are removed so the comparison holds with either line ending.
             Assert.Equal("'tableName' can't be empty.\nParameter name: tableName",
                 Why(() => client.GetTableSchema(session, null, "", null, false)).Replace("\r", ""));
+            var query = new EtlQuery { Table = "Account", Columns = AccountColumns() };
             // Each case removes one parameter from a fresh Org(), so only that one is missing.
             foreach (var (name, message) in new[] { ("Server", "Server address not provided."), ("Password", "Password not provided.") })
             {
                 var cp = Org();
                 cp.Parameters.Remove(name);
                 Assert.Equal(message, Why(() => client.OpenMetadata(cp)));
+                // A data read with the same parameters fails with the same message.
+                Assert.Equal(message, Why(() => Read(cp, query, "Id")));
             }
         }
 
         [Fact]
         public void SignIn_WrongPasswordOrTokenOrNoToken_FailsOpenMetadata()
         {
-            const string invalid = "INVALID_LOGIN: Invalid username, password, security token; or user locked out.";
-            Assert.Equal(invalid, Why(() => client.OpenMetadata(Org("wrong"))));
+            Assert.Equal(InvalidLogin, Why(() => client.OpenMetadata(Org("wrong"))));
             // A wrong token gets the same message as a wrong password.
-            Assert.Equal(invalid, Why(() => client.OpenMetadata(Org(json: "{\"dToken\": \"OTHER\"}"))));
+            Assert.Equal(InvalidLogin, Why(() => client.OpenMetadata(Org(json: "{\"dToken\": \"OTHER\"}"))));
             // An empty object, blank JSON and a missing ParametersJson are all treated as a
             // missing token, not as a parse error.
-            Assert.Equal("Security token not provided.", Why(() => client.OpenMetadata(Org(json: "{}"))));
-            Assert.Equal("Security token not provided.", Why(() => client.OpenMetadata(Org(json: " "))));
+            Assert.Equal(NoToken, Why(() => client.OpenMetadata(Org(json: "{}"))));
+            Assert.Equal(NoToken, Why(() => client.OpenMetadata(Org(json: " "))));
             var noJson = Org();
             noJson.Parameters.Remove("ParametersJson");
-            Assert.Equal("Security token not provided.", Why(() => client.OpenMetadata(noJson)));
+            Assert.Equal(NoToken, Why(() => client.OpenMetadata(noJson)));
+        }
+
+        [Fact]
+        public void DataRead_WrongPasswordOrTokenOrNoToken_FailsLikeOpenMetadata()
+        {
+            var query = new EtlQuery { Table = "Account", Columns = AccountColumns() };
+            var names = query.Columns.Select(c => c.ColumnName).ToArray();
+            var noJson = Org();
+            noJson.Parameters.Remove("ParametersJson");
+            // The same inputs as the sign-in fact, each failing the data read with the message
+            // that OpenMetadata gives for it, whether the open or the first block fails.
+            foreach (var (cp, message) in new[]
+                {
+                    (Org("wrong"), InvalidLogin), (Org(json: "{\"dToken\": \"OTHER\"}"), InvalidLogin),
+                    (Org(json: "{}"), NoToken), (Org(json: " "), NoToken), (noJson, NoToken)
+                })
+            {
+                Assert.Equal(message, Why(() => Read(cp, query, names)));
+            }
+            // Explicit valid parameters are passed through, and the failures leave the client
+            // usable: every account is still read.
+            Assert.Equal(new[] { "001A", "001B", "001C" }, Read(Org(), query, names).Select(r => r.Split(',')[0]));
         }
 
         [Fact]
